Turning free-form names into identifiers can make different names collide: "a-b" and "a+b" both come out as "a_b". Code that derives identifiers from arbitrary text has no help in keeping them apart. Offer a way to get a valid identifier that is also not yet in use, with the caller deciding what counts as in use. Existing conversion results must stay exactly the same.

MakeValidIdentifier is a lossy mapping. Every forbidden or whitespace character is replaced by "_", and the comment above the first loop admits the consequence: "a-b" and "a+b" both give "a_b". The result is valid but says nothing about whether somebody already owns that name. Anyone who converts several free-form names for the same namespace has to spot the clash and invent a suffix, and each caller would probably do that slightly differently.

I leave the conversion itself alone. Encoding each replaced character differently, so that the mapping no longer collides, is tempting, but it would change what callers get today; the tests pin "1 a-b" to "_1_a_b" and null to "_". It would also make the names ugly when there is no clash at all. Instead I add a separate method, MakeUniqueIdentifier, which starts from the ordinary converted name and only adds a number when that name is taken. The comment about the collision then points to it, since that is where a reader learns of the problem.

The method has to learn which names are taken, and I pass that in as a Predicate<string>. A collection parameter would work for simple lists, but names may well live as properties of resource objects, and then the caller would have to copy them into a list of strings first. The predicate also leaves case sensitivity to the caller, which is right because this helper cannot know the rule of the namespace. Predicate comes from System, so no new import is needed.

Numbering starts at 2, so the second claimant reads naturally. Suppose "a_b" is already taken. Today, converting "a+b" returns "a_b" and the clash is left for the caller to discover. With the new method the same input gives "a_b_2", and if that is taken as well, "a_b_3". If nothing is taken it returns plain "a_b", identical to the existing conversion. A null name converts to "_", so with "_" taken the answer is "__2". The suffix consists only of an underscore and digits and sits at the end, so it cannot turn a valid identifier into an invalid one. Each candidate is built from the converted base, not from the previous candidate, so suffixes do not pile up.

Two limits belong in the documentation. The method reserves nothing: a caller who converts a batch must record each returned name before asking for the next, or two inputs can still receive the same one. And the predicate must eventually answer false, because the search goes on until it does. A test should pin down the free case, one clash, a clash where the first numbered name is occupied too, and the null name with "_" taken. It should also check that the numbered results pass IsValidIdentifier.

@@ -171,7 +171,8 @@
 			}
 
 			// Each forbidden or whitespace character becomes "_", so distinct names such as "a-b"
-			// and "a+b" both give "a_b". Characters outside both lists are kept as they are.
+			// and "a+b" both give "a_b"; MakeUniqueIdentifier can keep them apart. Characters
+			// outside both lists are kept as they are.
 			foreach (char forbiddenIdentifierSymbol in forbiddenIdentifierSymbols)
 			{
 				name = name.Replace(forbiddenIdentifierSymbol, '_');
@@ -184,6 +185,30 @@
 
 			return name;
         }
+
+		/// <summary>
+		/// Makes a valid identifier that is not in use yet.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="isTaken">Tells whether an identifier is already in use. Must return false for some candidate, because the search continues until it does.</param>
+		/// <returns>
+		/// The result of MakeValidIdentifier if that is free, otherwise the same identifier
+		/// followed by an underscore and the first free number, counting from 2.
+		/// </returns>
+		/// <remarks>The returned identifier is not reserved; the caller has to register it before asking for the next one.</remarks>
+		static public string MakeUniqueIdentifier(string name, Predicate<string> isTaken)
+		{
+			string identifier = MakeValidIdentifier(name);
+			string candidate = identifier;
+
+			// With "a_b" taken, "a+b" becomes "a_b_2", and "a_b_3" if "a_b_2" is taken too.
+			for (int number = 2; isTaken(candidate); ++number)
+			{
+				candidate = identifier + "_" + number;
+			}
+
+			return candidate;
+		}
 		#endregion
 	}
 }
